During the analyze phase, an enemy that carries AnalyzeParameters but has no LookAt assigned on them gets a virtual camera with nothing to aim at. Enemies with no AnalyzeParameters at all are framed on their root transform, so a half-configured enemy is worse off than an unconfigured one. Such an enemy should be framed on its root transform too, while assigned LookAt targets keep working as they do now.

InitializeLookats walks the enemy team and the child cameras by index and picks an aim target for each pair. The choice hangs on one question only: does the pawn have an AnalyzeParameters component? If it does, its LookAt is copied straight to the camera, whatever it holds. The root transform is reached only through the else branch, when the component is missing. The comment there says the root is used without a LookAt, but the condition tests for the component, not for the target inside it.

Take an enemy whose AnalyzeParameters exist with LookAt left empty. Under the present lines analyzeParams != null is true, so lookAts[i].LookAt becomes null, and the else branch with a perfectly usable go.transform is skipped. A virtual camera without a LookAt has no subject to rotate towards, so the shot probably just keeps whatever rotation that camera has in the scene. With the new lines the same enemy yields a null lookAt, falls through both checks and returns pawn.go.transform. An enemy whose LookAt points at, say, a head bone still gets that bone, and one without the component still gets its root.

I want the decision in one small method that returns a Transform for a pawn, with the root as the single final return. Adding a second test to the existing condition would also work, but it would read LookAt twice and leave the fallback as one of two assignments in the loop. With a helper, the loop says only that camera i aims at enemy i, and both ways of lacking a target end at the same line. I considered making GetParameters return null when LookAt is empty, but then its name would no longer describe what it gives back.

The local variable is deliberately typed as Transform. Unity overloads the null comparison for its objects, so an unassigned reference or one whose object has been destroyed also compares equal to null. A null-coalescing expression would bypass that overload and could let such a reference through, which is why I keep an explicit if. The loop bounds stay as they are, so having more enemies than cameras, or the reverse, behaves as before. The analyze controller starts the rig by calling Begin with itself, and nothing about that call has to change.

A test should set up three enemies: one with an assigned LookAt, one with AnalyzeParameters and an empty LookAt, and one with no AnalyzeParameters. After the analysis begins, the first camera should hold the assigned target and the other two the root transforms of their own enemies. The middle case is the one that fails today. A fourth case with a destroyed LookAt target would pin down why the comparison goes through Unity's null check.

@@ -50,23 +50,34 @@
 			// We're ASSUMING there are more lookats than enemies.
 			for ( int i = 0; i < m_game.battleController.enemyTeam.Count && i < lookAts.Length; ++i )
 			{
-				AnalyzeParameters analyzeParams = GetParameters( m_game.battleController.enemyTeam[i] );
-				if ( analyzeParams != null )
-				{
-					// An AnalyzeParameters LookAt is preferred; without one the enemy's root
-					// transform is used.
-					lookAts[i].LookAt = analyzeParams.LookAt;
-				}
-				else
-				{
-					lookAts[i].LookAt = m_game.battleController.enemyTeam[i].go.transform;
-				}
+				lookAts[i].LookAt = GetLookAt( m_game.battleController.enemyTeam[i] );
 			}
 		}
 
 		AnalyzeParameters GetParameters( IBattlePawn pawn )
 		{
 			return pawn.go.GetComponent<AnalyzeParameters>();
+		}
+
+		/// <summary>
+		/// Returns the transform a virtual camera should aim at for this enemy. The LookAt of its
+		/// AnalyzeParameters is preferred; the enemy's root transform is used when the pawn has no
+		/// AnalyzeParameters or when their LookAt is empty.
+		/// </summary>
+		Transform GetLookAt( IBattlePawn pawn )
+		{
+			AnalyzeParameters analyzeParams = GetParameters( pawn );
+			if ( analyzeParams != null )
+			{
+				// Unity's null comparison also catches an unassigned or destroyed target.
+				Transform lookAt = analyzeParams.LookAt;
+				if ( lookAt != null )
+				{
+					return lookAt;
+				}
+			}
+
+			return pawn.go.transform;
 		}
 
 		/// <summary>
